The rule text for the source server template condition prints the selection through the list's own string form, so a user reads the stored integers, or whatever that form yields, and never the template names the selector offers. Every label and plain text of this condition should list the selected templates by display name, comma-separated in parentheses. A value whose name cannot be found should appear as its number, with the failure logged, and must not break the display. An empty or missing selection should read "Server Template". The fixed wording and the link should stay as they are.

The condition stores its templates as integers, and four members turn the selection into something a person reads: GetLabel, GetText, GetGeneralLabel and GetGeneralText. Each of them calls _rulePart.SelectedValues.ToString() and puts the result after a fixed phrase. The header comment says the same: the labels and texts show SelectedValues through its string form. None of these four members asks for a name.

That is awkward because the same header says that on a click both lists are mapped to display names and handed to the selector. So the user picks a name, confirms, and then sees a rule sentence that no longer speaks in names. To read the rule back, one has to know which integer belongs to which template. A rule list is mostly read, not clicked, so the place where names matter most is the one that lacks them.

Take a selection of 1 and 2, and suppose their display names are "Team Site" and "Meeting Workspace". Today GetText(true) gives "If source server template is " followed by the list's string form. The comparison with "()" suggests that this form is parenthesised, so it is probably something like "(1, 2)". It depends entirely on how the list type writes itself, and these lines do nothing to control it. What I want instead is "If source server template is (Team Site, Meeting Workspace)".

I build that text in one method, GetSelectedTemplatesText, and let all four members use it. The alternative is to put names into the string form of the list itself, but that type belongs to the condition and probably serves other purposes, perhaps logging or comparison. How a rule reads on screen is this editor's job, so the translation belongs here. I keep the parentheses and separate with a comma and a space, since the "()" check shows that parentheses are what a reader of this text already expects.

The lookup is Utils.GetServerTemplateDisplayName, called with the stored value cast to int. I do not want a second table of names in the editor, because the text and the selector would drift apart. I pass the result through string.Format with "{0}", which gives a string whether the helper returns a string or an object, and turns null into an empty string that I can test for.

The serious edge case is a value without a name. Today the string form needs no lookup, so an unusual integer still displays. If I simply called the lookup, an exception from it would escape from GetLabel or GetText, and one odd rule could probably stop the whole rule view from drawing. That would be a worse fault than the one I am fixing. GetTemplateText therefore catches the exception, logs it at error level, and returns the value's own text. An empty name gets the same number without a log entry.

For example, with stored values 1 and 9999 where only 1 can be resolved to "Team Site", the general text becomes "Source server template is (Team Site, 9999)". The number stays visible, which tells the reader something is unusual, and the rest of the sentence stays useful. The cast sits inside the try block too, so an entry that is not a boxed int is shown as its string form and logged, not thrown at the caller.

Logging on display has a cost: a rule with an unresolvable value writes an entry each time its text is built. I accept that. Swallowing the failure silently would leave nobody able to explain why a number appears among names, and the case should be rare. If it turns out to be noisy, the level can be lowered without touching the text.

The forgiving lookup is meant for display only. In the selector path names have to be mapped back to integers on confirmation, as the header describes, and a bare number passed off as a name might not survive that trip. So I leave the click handler alone and do not route it through GetTemplateText. A comment on the method says it is for showing.

The empty selection keeps its behaviour: an empty list yields "Server Template", now decided by Count and not by comparing strings with "()". A null selection changes for the better. At present SelectedValues.ToString() throws a NullReferenceException when the property is null; the new method returns the placeholder in that case, which is the sensible reading of a condition that has not been filled in yet.

Both label methods repeat the same steps: compute the text, add the link at the length of the prefix, set Text and AutoSize. Since the text source changes in both, I fold them into CreateLabel, which takes the prefix. The link still starts where the prefix ends: 29 for "If source server template is ", 32 for the "  and" form, and 26 for "Source server template is ". Its length follows the new text, so in the two-name example it covers all 30 characters of "(Team Site, Meeting Workspace)". The link data stays "SourceServerTemplate", in case a handler looks at it.

GetLabel and GetText also each hold their own copy of the two opening phrases. With the selected names shared, the phrase is the only thing left that could make a label and its plain text disagree, so I move it into GetPrefix and have both use it. The phrases stay character for character, including the two leading spaces of the second. Joining with plain concatenation in place of string.Format gives the same result, and a brace in a template name is harmless either way.

The public signatures stay as they are, so callers keep compiling; what they notice is the wording. If anything parses the result of GetText, which I doubt but should still check, it would now meet names where it had the list's string form. Another consequence is width: names are longer than integers and the label has AutoSize on, so a rule with many templates grows wider. I would rather show every name than cut the list off, because a shortened condition could mislead. The header comment also has to change, since its description of the string form becomes false.

A test should pin down that a label's Text equals the matching plain text for isFirst true and false and for the general form, that two known values appear by name in stored order, and that a null and an empty selection both give "Server Template". It should also check that the link's start and length cover exactly the part after the prefix, and that a value with a failing lookup appears as its number beside a neighbour that resolves. That last case matters most, because it guards against a display that breaks on a single bad entry.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits a rule condition on the source server template. The condition keeps integer
- * template values in two lists: SelectedValues, which the labels and texts show through its string
- * form, and Values, which the selector receives as existing entries. On a click, both lists are
+ * template values in two lists: SelectedValues, which the labels and texts show as display names
+ * (or as the plain number when no name can be found), and Values, which the selector receives as
+ * existing entries. On a click, both lists are
  * mapped to display names and handed to a multi-value selector that also offers every known
  * template. On confirmation, the returned names are mapped back to integers, duplicates are
  * removed, and both lists are written to the condition before EndEdit.
@@ -37,70 +38,89 @@
 
         public LinkLabel GetLabel(bool isFirst)
         {
-            var sb = new StringBuilder();
+            return CreateLabel(GetPrefix(isFirst));
+        }
+
+        public string GetText(bool isFirst)
+        {
+            return GetPrefix(isFirst) + GetSelectedTemplatesText();
+        }
+
+        public LinkLabel GetGeneralLabel()
+        {
+            return CreateLabel("Source server template is ");
+        }
+
+        public string GetGeneralText()
+        {
+            return "Source server template is " + GetSelectedTemplatesText();
+        }
+
+        #endregion
+
+        // The first condition of a rule starts with "If", the following ones are joined with "and".
+        private static string GetPrefix(bool isFirst)
+        {
+            if (isFirst)
+                return "If source server template is ";
+
+            return "  and source server template is ";
+        }
+
+        // Builds a label from a fixed prefix and the text of the selected templates. Only the
+        // template text is a link.
+        private LinkLabel CreateLabel(string prefix)
+        {
             var ll = new LinkLabel();
-
-            if (isFirst)
-                sb.Append("If source server template is ");
-            else
-                sb.Append("  and source server template is ");
-
-            // The list's string form is shown as it is. An empty text or "()" is replaced by the
-            // "Server Template" placeholder, so the link always covers some text.
-            var textVal = _rulePart.SelectedValues.ToString();
-            if (string.IsNullOrEmpty(textVal) || textVal == "()")
-                textVal = "Server Template";
+            var textVal = GetSelectedTemplatesText();
 
             // The link starts after the prefix, for example at offset 29 for "If source server
             // template is ".
-            ll.Links.Add(sb.Length, textVal.Length, "SourceServerTemplate");
-            sb.Append(textVal);
-
-            ll.Text = sb.ToString();
+            ll.Links.Add(prefix.Length, textVal.Length, "SourceServerTemplate");
+
+            ll.Text = prefix + textVal;
             ll.AutoSize = true;
 
             return ll;
         }
 
-        public string GetText(bool isFirst)
-        {
-            string returnValue = _rulePart.SelectedValues.ToString();
-            if (string.IsNullOrEmpty(returnValue) || returnValue == "()")
-                returnValue = "Server Template";
-            if (isFirst)
-                return string.Format("If source server template is {0}", returnValue);
-
-            return string.Format("  and source server template is {0}", returnValue);
-        }
-
-        public LinkLabel GetGeneralLabel()
-        {
-            var sb = new StringBuilder();
-            var ll = new LinkLabel();
-            sb.Append("Source server template is ");
-
-            var textVal = _rulePart.SelectedValues.ToString();
-            if (string.IsNullOrEmpty(textVal) || textVal == "()")
-                textVal = "Server Template";
-
-            ll.Links.Add(sb.Length, textVal.Length, "SourceServerTemplate");
-            sb.Append(textVal);
-
-            ll.Text = sb.ToString();
-            ll.AutoSize = true;
-
-            return ll;
-        }
-
-        public string GetGeneralText()
-        {
-            string returnValue = _rulePart.SelectedValues.ToString();
-            if (string.IsNullOrEmpty(returnValue) || returnValue == "()")
-                returnValue = "Server Template";
-            return string.Format("Source server template is {0}", returnValue);
-        }
-
-        #endregion
+        // Lists the selected templates by display name, for example "(Team Site, Blog)". A missing
+        // or empty selection gives the "Server Template" placeholder, so the link always covers
+        // some text.
+        private string GetSelectedTemplatesText()
+        {
+            var selectedValues = _rulePart.SelectedValues;
+            if (selectedValues == null || selectedValues.Count == 0)
+                return "Server Template";
+
+            var sb = new StringBuilder("(");
+            for (int i = 0; i < selectedValues.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append(", ");
+                sb.Append(GetTemplateText(selectedValues[i]));
+            }
+            sb.Append(")");
+
+            return sb.ToString();
+        }
+
+        // Gives the display name of one stored value, for showing only. A value without a name is
+        // shown as its number, so that one unknown template does not break the whole rule text.
+        private string GetTemplateText(object value)
+        {
+            string number = string.Format("{0}", value);
+            try
+            {
+                string name = string.Format("{0}", Utils.GetServerTemplateDisplayName((int)value));
+                return string.IsNullOrEmpty(name) ? number : name;
+            }
+            catch (System.Exception ex)
+            {
+                Log.WriteLine(LogLevel.Error, this, "Failed retrieving display name for ServerTemplate value '{0}'", number, ex);
+                return number;
+            }
+        }
 
         private void ll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
